The Decide button only checks that the currently chosen party has a leader. If the player empties slot 0 of another party and then switches parties before deciding, that leaderless party is still sent to the server. Every party that is about to be saved should need a leader.

OnDecide looks only at m_temppetlist[m_temppetgroup * 6]. DecideCoroutine, however, sends every party whose six uids differ from the saved m_petlist. The two checks therefore cover different parties. Take a player whose saved party 1 has leader uid 501. In party 1 they unequip slot 0, which sets index 6 to 0. They then pick party 0, whose leader at index 0 is non-zero, and press Decide. The present check passes, and the packet carries an entry with PetGroupId 1 and a uid list starting with 0. That is the leaderless party the check was meant to stop.

The leader check should cover exactly the parties that will be sent. To keep the two in step, I am moving the "does this party differ from saved data" test into one small helper. The request loop in DecideCoroutine will use it in place of its inner loop and break, so it still adds at most one entry per changed party. OnDecide will use it to decide which parties to check. I considered requiring a leader in all five parties, but that would block saving whenever an unused, unchanged party is empty in the saved data. A party that was never touched is not sent, so it is not checked.

The chosen party is always checked, whether it changed or not, just as it is today. When the offending party is not the chosen one, OnDecide will switch m_temppetgroup to it and call UpdateUI before showing STR_CAUTION_LEADER_PET_IS_EMPTY, so the player can see which party needs a leader. That switch only changes the working copy, and the player can choose another party again. In the example above, the new code finds group 1 changed with index 6 equal to 0. It switches the view to party 1, shows the dialog and sends nothing.

A test should cover four cases. A changed, leaderless non-chosen party blocks the send and becomes the chosen party. An unchanged, leaderless non-chosen party does not block. An empty chosen leader still blocks as before. The packet still holds one entry per changed party with all six uids.

@@ -225,11 +225,31 @@
 		UpdateUI();
 	}
 
+	private bool IsGroupChanged(int group)
+	{
+		for (int i = 0; i < 6; ++i)
+		{
+			if (PlayerData.Instance.m_petlist[group * 6 + i] != m_temppetlist[group * 6 + i])
+				return true;
+		}
+		return false;
+	}
+
 	private void OnDecide()
 	{
-		// A party without a leader cannot be saved.
-		if (m_temppetlist[m_temppetgroup * 6] == 0)
-		{
+		// A party without a leader cannot be saved. The chosen party and every changed party,
+		// which DecideCoroutine sends, are checked; a leaderless one is shown before the warning.
+		for (int group = 0; group < 5; ++group)
+		{
+			if (m_temppetlist[group * 6] != 0)
+				continue;
+			if (group != m_temppetgroup && !IsGroupChanged(group))
+				continue;
+			if (group != m_temppetgroup)
+			{
+				m_temppetgroup = group;
+				UpdateUI();
+			}
 			GALRALIX.UI.ShowDialog(UIDialog.Type.OK, DSUtil.OutputString("STR_CAUTION_LEADER_PET_IS_EMPTY", StringTableType.UI), true, null);
 			return;
 		}
@@ -253,27 +273,21 @@
 		// 요청 패킷 보내기
 		EquipPetReqPacket packet = new EquipPetReqPacket();
 		packet.PetEquipList = new List<PetEquipRequestData>();
-		// A party is sent whole, with all six uids, as soon as any one of its slots differs, and
-		// break stops a second entry for the same party. For example, a change only at party 2,
-		// slot 4 sends one entry with PetGroupId 2 and the uids at indices 12 to 17. The chosen
-		// party is always sent.
+		// A party is sent whole, with all six uids, once when any one of its slots differs. For
+		// example, a change only at party 2, slot 4 sends one entry with PetGroupId 2 and the
+		// uids at indices 12 to 17. The chosen party is always sent.
 		for (int group = 0; group < 5; ++group)
 		{
-			for (int i = 0; i < 6; ++i)
-			{
-				if (PlayerData.Instance.m_petlist[group * 6 + i] != m_temppetlist[group * 6 + i])
-				{
-					PetEquipRequestData data = new PetEquipRequestData();
-					data.PetGroupId = (byte)group;
-					data.PetUidList = new List<int>();
-					for (int j = 0; j < 6; ++j)
-					{
-						data.PetUidList.Add(m_temppetlist[group * 6 + j]);
-					}
-					packet.PetEquipList.Add(data);
-					break;
-				}
-			}
+			if (!IsGroupChanged(group))
+				continue;
+			PetEquipRequestData data = new PetEquipRequestData();
+			data.PetGroupId = (byte)group;
+			data.PetUidList = new List<int>();
+			for (int j = 0; j < 6; ++j)
+			{
+				data.PetUidList.Add(m_temppetlist[group * 6 + j]);
+			}
+			packet.PetEquipList.Add(data);
 		}
 		packet.UsingPetGroupId = (byte)m_temppetgroup;
 		Newtonsoft.Json.Linq.JObject jobj = null;
